When the renderer endpoint is reset, nothing is written anywhere. Only the latest reset operation can be inspected, so once a newer navigation supersedes an open one, its number, lost endpoint and reasons are gone, and a recovery that is moved to another navigation version leaves no mark either. Please make the course of each reset readable afterwards from the application's ordinary .NET trace output: when it starts, is retargeted, is superseded or completes, with the operation number, the endpoints involved and the reasons known then. Reset outcomes, readiness and the way the lifecycle is created must stay as they are.

StartReset increments _nextResetOperationId, builds a ResetOperationState and assigns it to _lastReset, then reports only whether the call started a reset or superseded one. The assignment is where information disappears. If supersedesRecovery is true, the field still refers to the operation being replaced, and overwriting it discards that operation's number, lost endpoint and reasons. MoveRecoveryToNavigation has a similar gap: it overwrites the recovery version in place, so the former target is lost. Completion is just IsInProgress turning false and a true result.

This matters because resets are about ordering. When a renderer fails to come back, the questions are which endpoint was lost, which replacement was expected, and whether a navigation moved the target in between. A single last operation answers that only for the final state, and only if somebody inspects it at the right moment. So I want one line for each change in an operation's life, written where the change happens.

For the destination I choose System.Diagnostics.Trace with the class name as category. An optional logger argument on the constructor would be the obvious alternative, but the session creates the lifecycle with nothing but a navigation version of 0, so such an argument would stay empty and nothing would be written until that code changed too. Keeping a history list of operations in the object would need a bound and a reader. Trace output needs neither, and it reaches whatever listeners the process has. It does depend on the TRACE symbol, which SDK-style projects normally define for both configurations; I still have to check that this project does.

All messages go through one private helper, TraceReset, which takes the operation and a short phrase for the change. It prints the operation number, the phrase, the lost endpoint, the replacement endpoint and the reasons held at that moment. Sharing the format means one operation can be followed by its number from start to end. In StartReset I keep the outgoing operation in a local before the field is overwritten, and only when supersedesRecovery is true. Otherwise a finished earlier reset would wrongly be announced as superseded.

Take an open operation 1 whose replacement is generation 2 at version 3, and a navigation that supersedes it with Generation at 3 and recovery version 5. Under the present lines _nextResetOperationId becomes 2, _lastReset points to the new state, the result is SupersededByNewerNavigation, and operation 1 vanishes silently. Under the new lines the result is the same, but two lines are written first: "Endpoint reset 1 superseded by operation 2", followed by its endpoints and reasons, and then "Endpoint reset 2 started" with its own.

For a retarget, suppose the open operation aims at version 3 and navigationVersion is 5. Today both NavigationVersion and the recovery version become 5, and the 3 is forgotten. With the change the replacement endpoint is read before either assignment, so the line says "retargeted from" the old stamp and then gives the new one as the replacement. Reading it afterwards would print the new target twice, because the replacement endpoint presumably follows the recovery version.

Listeners run inline, so I write each line only after the state in that method has been updated. A listener that looks at the lifecycle then sees the new values, and one that throws does not leave a half-assigned operation, although its exception would reach the caller. If the session holds a lock around these calls, which I have to check, a slow listener would extend it; resets are probably rare enough for that to be acceptable. The stamps are formatted through their own ToString, which probably lists generation and version if they are record structs. That is also worth confirming.

A test can register a listener that collects messages, and it should select on the category because listeners are process-wide. It should pin a plain reset as one started and one completed line with the same number, a superseding navigation as superseded before started, and a retarget as one line containing both targets. A second reset after a completed one must produce no superseded line. I leave one limit in place: a reason that joins an operation gets no line of its own, and appears only if a later line for that operation is written.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Taldevan.Desktop.Features.CharacterRenderer.Models;
 
 namespace Taldevan.Desktop.Features.CharacterRenderer.Services;
@@ -273,12 +274,23 @@
         }
 
         _nextResetOperationId++;
+        // The assignment below drops a superseded operation, so it is held here for its final
+        // trace line. An earlier reset that already finished is not superseded.
+        var supersededReset = supersedesRecovery ? _lastReset : null;
         _lastReset = new ResetOperationState(
             _nextResetOperationId,
             lostEndpoint,
             Generation,
             recoveryNavigationVersion,
             reason);
+        if (supersededReset is not null)
+        {
+            TraceReset(
+                supersededReset,
+                $"superseded by operation {_nextResetOperationId}");
+        }
+
+        TraceReset(_lastReset, "started");
         return supersedesRecovery
             ? EndpointResetOutcome.SupersededByNewerNavigation
             : EndpointResetOutcome.Started;
@@ -291,9 +303,13 @@
     private void MoveRecoveryToNavigation(
         RendererNavigationVersion navigationVersion)
     {
+        var reset = _lastReset!;
+        // Read before the move, because the replacement stamp follows the recovery version.
+        var previousReplacement = reset.ReplacementEndpoint;
         NavigationVersion = navigationVersion;
-        _lastReset!.RecoveryNavigationVersion = navigationVersion;
+        reset.RecoveryNavigationVersion = navigationVersion;
         SetNotReady();
+        TraceReset(reset, $"retargeted from {previousReplacement}");
     }
 
     /// <summary>
@@ -321,7 +337,23 @@
         }
 
         current.IsInProgress = false;
+        TraceReset(current, "completed");
         return true;
+    }
+
+    /// <summary>
+    /// Writes one line about a change in a reset operation to the trace listeners. Listeners run
+    /// inline, so it is called only after the change has been stored.
+    /// </summary>
+    private static void TraceReset(ResetOperationState reset, string change)
+    {
+        var reasons = string.Join(", ", reset.Reasons);
+        Trace.WriteLine(
+            $"Endpoint reset {reset.OperationId} {change}: "
+            + $"lost {reset.LostEndpoint}, "
+            + $"replacement {reset.ReplacementEndpoint}, "
+            + $"reasons {reasons}",
+            nameof(RendererEndpointLifecycle));
     }
 
     /// <summary>
